When the service answers a request to create or delete a calendar with a fault, the same request is sent again. The service has already handled it once, so a repeat may act twice or hide the first error behind another. A fault from these two operations should reach the caller at once, still logged as a warning, even where a repeat might have succeeded. Genuine communication failures keep their single retry.

NewCalendario and DeleteCalendario each make their first call on pfGetProxy(false) and catch CommunicationException around it. As the header comment says, the handler logs the exception and repeats the call once on pfGetProxy(true). That suits a broken connection, but in WCF FaultException derives from CommunicationException, so a fault lands in the same handler. A fault is not a lost connection: the request arrived and something on the service side answered it. Sending it again is a second order to do the same work.

These two operations are where I want to draw the line, because creating or deleting a calendar is not safely repeatable. Suppose NewCalendario stores part of a calendar and then faults with message A. Today the creation request goes out again, and if the service now objects that the calendar exists with fault B, the caller receives B while A survives only as a trace warning. With the new handler the caller receives A after one request. For DeleteCalendario with pYear 2020, a fault after the rows are gone is followed today by a second delete, which may well return a normal Int32 and conceal the failure; afterwards the original fault comes through.

I put a catch for FaultException ahead of the existing one, since C# picks the first matching handler and rejects the reverse order. It also covers the generic FaultException of a detail type, which derives from it. Dropping the retry altogether would be simpler, but it would lose the recovery from a stale channel, which is probably what the true argument is for. An exception filter on the existing catch would be shorter, but the fault would then skip the warning that is written today. So the new handler writes the same warning through a TraceContext and then uses a bare throw, which passes on the same exception object with its type and detail intact.

Other failures behave as before. An EndpointNotFoundException or a CommunicationObjectFaultedException is a CommunicationException but not a FaultException, so it still reaches the retry. That matters because a fault can leave a session channel unusable, and the next call on it can still recover by that route. A connection that drops after the service has done the work still leads to a repeat; the client has no answer to judge by there, and I leave that alone. One thing to check is whether the service reports an expired login as a plain fault that a fresh proxy would cure, as such a call would now fail instead of recovering.

The header comment describes one rule for every method, so it needs to name the two exceptions, and the summaries of both methods should say what happens to a fault. Tests should use a stub service that counts calls: a fault gives one call, one warning and the same fault at the caller, while a plain CommunicationException gives two calls and the second result. Both should run for creation and deletion.

@@ -3,8 +3,10 @@
  * permission calls on to the service object that pfGetProxy returns, with every argument
  * unchanged. Each method first calls pfGetProxy(false) and invokes the operation of the same name.
  * If that call throws a CommunicationException, the method logs the exception as a warning inside
- * a new TraceContext and repeats the call once on the object from pfGetProxy(true). No state is
- * kept here, so what the two pfGetProxy arguments select is decided elsewhere in the class. A
+ * a new TraceContext and repeats the call once on the object from pfGetProxy(true). NewCalendario
+ * and DeleteCalendario differ in one case: they log a FaultException the same way but rethrow it
+ * without a second call. No state is kept here, so what the two pfGetProxy arguments select is
+ * decided elsewhere in the class. A
  * failure of the second call is not caught, so each invocation makes at most two remote calls.
  */
 using System;
@@ -631,7 +633,8 @@
 
         /// <summary>
         /// The NewCalendarOption object is the only input besides the studio id. If the first call
-        /// fails with a CommunicationException, the creation request is sent a second time.
+        /// fails with a CommunicationException other than a FaultException, the creation request is
+        /// sent a second time. A fault is the service's own answer and goes straight to the caller.
         /// </summary>
         public System.Int32 NewCalendario(System.String pIdStudio, VALLAREX.Cosmo.Interop.NewCalendarOption pParam)
         {
@@ -639,6 +642,16 @@
             {
                 return pfGetProxy(false).NewCalendario(pIdStudio, pParam);
             }
+            catch (FaultException fex)
+            {
+                // The request reached the service, which answered with a fault. Sending it again
+                // could repeat the creation or hide this fault behind a different one.
+                using (TraceContext tcontext = new TraceContext())
+                {
+                    tcontext.TraceError(fex, TraceEventType.Warning);
+                }
+                throw;
+            }
             catch (CommunicationException cex)
             {
                 using (TraceContext tcontext = new TraceContext())
@@ -652,13 +665,24 @@
 
         /// <summary>
         /// pUsername and pYear are passed together. Nothing here checks them or combines them
-        /// before forwarding.
+        /// before forwarding. As in NewCalendario, a FaultException is not followed by a second
+        /// attempt.
         /// </summary>
         public System.Int32 DeleteCalendario(System.String pIdStudio, System.String pUsername, System.Int32 pYear)
         {
             try
             {
                 return pfGetProxy(false).DeleteCalendario(pIdStudio, pUsername, pYear);
+            }
+            catch (FaultException fex)
+            {
+                // A second delete could succeed on what the first one left behind and so conceal
+                // the fault from the caller.
+                using (TraceContext tcontext = new TraceContext())
+                {
+                    tcontext.TraceError(fex, TraceEventType.Warning);
+                }
+                throw;
             }
             catch (CommunicationException cex)
             {
